While the change date and time dialog is open, it ignores passing time. With computer time chosen, OK sends the time as it was when loaded, so the device clock ends up behind by however long the dialog stayed open. Changing only the date sets the device's time back in the same way. OK can also skip a needed update, because it compares against an old device reading. OK should send the time that is correct when it is pressed, and compare it with the device's time at that moment. A time the user typed must still go out as typed, and OK without changes must send nothing.

The dialog treats both clocks as if they stood still. ToUpdate assigns DateTime.Now or the device's RealDateTime to Date and Time, and nothing in these lines moves those values on afterwards. NewDateAndTime then merges the day from Date with the hours, minutes and seconds from Time, and OnOkPressed encodes exactly that. For a dialog whose job is to set a clock, the value is already wrong by as long as the user leaves the dialog open.

The plainest case is computer time. Suppose it is loaded at 10:00:00 and the user presses OK at 10:02:30. Under the present lines NewDateAndTime is 10:00:00, so the device is set two and a half minutes behind the computer it was meant to match. With the new lines the result is 10:02:30, because the value is taken from DateTime.Now when OK is pressed.

The same thing happens with device time when only the date is corrected. Date differs from _initialTime, so IsClockDirty is true, and the old hours, minutes and seconds go out together with the new day. The user wanted a different day, but the time of day is also set back by the time spent in the dialog.

The comparison has its own version of the fault. _initialTime is the device clock as it was read, and IsClockDirty compares against that fixed value. Say the device reads 10:00:05 while the computer shows 10:00:00, and the user switches to computer time five seconds later. The loaded value is then 10:00:05, which equals _initialTime, so nothing is sent, although the device is really at 10:00:10 and still five seconds ahead. If OK comes three seconds after that, the new lines compare 10:00:08 with 10:00:13 and send the update.

So I need two things at the moment OK is pressed: where the device clock is now, and where the clock that filled the dialog is now. For the device I keep _initialTime and add a Stopwatch that restarts on each successful read; their sum is the device's current time. For the computer I simply read DateTime.Now again.

I use a Stopwatch for the device instead of storing DateTime.Now at the read and subtracting it later. This dialog exists because clocks get adjusted, and the computer clock may be corrected or pass a daylight saving change while the dialog is open. That would distort a difference between two DateTime.Now values, whereas a Stopwatch measures elapsed time independently of the wall clock. For computer time the opposite holds: if that clock is corrected, the corrected value is the one to send.

A ticking display would be another way, with a timer that updates Date and Time every second. I decide against it because it would fight with the user's typing and would need starting and stopping along with the dialog. Reloading through ToUpdate when OK is pressed is worse, since it would overwrite whatever the user entered. Working out the value on demand leaves the two editable properties alone.

Typed times need a clear rule. If someone enters 14:30:00 and presses OK when a reference clock reaches it, they want 14:30:00, not that value plus the seconds they waited. So I compare the hour, minute and second of Time with those of the value last loaded, and any difference means the entry goes out as it stands. Comparing values instead of setting a flag in the setter means that an entry changed and then restored counts as untouched. A time control that writes back the same value without its milliseconds also causes no false edit. Whether the bound control keeps the seconds still has to be checked; if it dropped them, the time would be taken as typed.

When Time is untouched, I take the span from the start of the loaded day to the source clock's current value and add it to the day in Date. If the date is untouched too, this gives the source clock's current value. If the date was edited, midnight also works out: a device loaded at 23:59:30 on 5 March, corrected to 6 March and confirmed a minute later, gets 7 March 00:00:30. Combining the chosen day with the current time of day would give 6 March 00:00:30, a day behind.

The choice of source clock cannot rest on IsComputerTime alone. A failed device read is only logged and leaves the previous Date and Time in place, so the dialog can hold a computer time while IsComputerTime is already false. I therefore record which clock the loaded value came from, and I store it only once the value is in hand. In the device branch RealDateTime is read into a local first, so an exception there leaves the baseline, the Stopwatch and the loaded value as they were. If no device read has ever succeeded, _initialTime is still the default and the Stopwatch is at zero, so an untouched dialog still counts as unchanged.

Reading a running clock twice brings a new risk. If the value and the baseline were computed separately, a second could pass between them, and an untouched dialog would look dirty. OnOkPressed therefore takes one device time, derives the value from it, encodes that value and compares the same pair. IsClockDirty does the same for anyone who reads it. The octet encoding stays ahead of the comparison, so that part of the order is as before.

Both sides are cut to whole seconds. The present getter already drops milliseconds from NewDateAndTime but compares it with _initialTime as it came, so a device value with a fraction would always look changed. Cutting both removes that mismatch. I rebuild the results with the same six-argument DateTime constructor, so they keep an unspecified Kind and ConvertDateToOctet receives the same sort of value as today.

Some limits remain. If the device reports whole seconds, the estimate can be off by up to a second, which is no worse than the reading itself. The estimate also assumes that RealDateTime is current when it is read; if the device object holds an older polled value, that age is not counted, and this still has to be checked. The public members keep their names and types, though NewDateAndTime now means the value that OK would send at that moment. DateAndTimeViewModel creates the dialog with just the device, and that constructor call keeps working.

A test with a fake device should pin down four cases. An untouched dialog in device mode sends nothing even after a few seconds. Computer time sends a value close to the clock at OK, not at load. A typed time goes out exactly as typed after a wait. A changed date with an untouched time carries a time of day that has moved on. A further case worth having is a device read that fails after computer time was loaded, where OK should still send the computer's current time. The tests have to wait a second or two or allow a small tolerance, because the code reads real clocks.

@@ -1,11 +1,14 @@
 /*
  * Dialog view model for viewing and setting a device's real-time clock. On construction and on
  * refresh it loads the date and time from either the device or the local computer clock. When it
- * reads the device, it keeps that value as the baseline for change detection. OK merges the
- * separate Date and Time values, sends them to the device only if they differ from the baseline,
- * and closes the dialog without waiting for the device's reply.
+ * reads the device, it keeps that value and measures the time since the read, which together give
+ * the device's current time for change detection. OK merges the separate Date and Time values and,
+ * if the time was not edited, moves the result on by the time that passed since it was loaded. It
+ * sends the result only if it differs from the device's current time, and closes the dialog
+ * without waiting for the device's reply.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -26,10 +29,25 @@
         private DateTime _date;
         private DateTime _time;
         /// <summary>
-        /// Baseline for IsClockDirty; it is set only on a device read, so switching to computer
-        /// time still compares against the last device value.
+        /// Device clock as of the last successful device read; only such a read sets it. Together
+        /// with _sinceDeviceRead it gives the baseline for IsClockDirty, so switching to computer
+        /// time still compares against the device.
         /// </summary>
         private DateTime _initialTime;
+        /// <summary>
+        /// Runs from the last successful device read and stays at zero until there is one. Unlike
+        /// DateTime.Now it is not affected when the computer clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch _sinceDeviceRead = new Stopwatch();
+        /// <summary>
+        /// Value last loaded into Date and Time; a Time that differs from it was edited.
+        /// </summary>
+        private DateTime _loadedTime;
+        /// <summary>
+        /// Tells which clock _loadedTime came from. It can differ from IsComputerTime, because a
+        /// failed device read leaves the computer time in Date and Time.
+        /// </summary>
+        private bool _isLoadedFromComputer;
 
         private bool _isComputerTime;
 
@@ -64,9 +82,9 @@
 
         public DateTime NewDateAndTime
         {
-            // The day comes from Date and hours, minutes and seconds from Time, so milliseconds
-            // are dropped; a Time of 14:05:09.750 yields 14:05:09.
-            get { return new DateTime(Date.Year, Date.Month, Date.Day, Time.Hour, Time.Minute, Time.Second); }
+            // The value that OK would send at this moment, in whole seconds. Unless the time was
+            // edited, it moves on with the clock that Date and Time were loaded from.
+            get { return GetNewDateAndTime(GetCurrentDeviceTime()); }
         }
 
         public bool IsComputerTime
@@ -84,7 +102,13 @@
 
         public bool IsClockDirty
         {
-            get { return !NewDateAndTime.Equals(_initialTime); }
+            get
+            {
+                // Both sides use one reading of the device's time; with two readings an untouched
+                // dialog could look dirty when a second passes in between.
+                DateTime deviceTime = GetCurrentDeviceTime();
+                return !GetNewDateAndTime(deviceTime).Equals(deviceTime);
+            }
         }
 
         #endregion
@@ -114,13 +138,18 @@
             {
                 if (IsComputerTime)
                 {
-                    Date = Time = DateTime.Now;
+                    LoadDateAndTime(DateTime.Now, true);
                 }
                 else
                 {
                     // A failed device read is only logged, leaving the previous Date, Time and
-                    // baseline in place.
-                    _initialTime = Date = Time = _device.DateTimeParams.RealDateTime;
+                    // baseline in place, so nothing is stored before the read has succeeded.
+                    DateTime deviceTime = _device.DateTimeParams.RealDateTime;
+
+                    _initialTime = deviceTime;
+                    _sinceDeviceRead.Reset();
+                    _sinceDeviceRead.Start();
+                    LoadDateAndTime(deviceTime, false);
                 }
             }
             catch (Exception ex)
@@ -134,15 +163,62 @@
             ToUpdate();
         }
 
+        private void LoadDateAndTime(DateTime value, bool isFromComputer)
+        {
+            _loadedTime = value;
+            _isLoadedFromComputer = isFromComputer;
+            Date = Time = value;
+        }
+
+        /// <summary>
+        /// The device's time at this moment, in whole seconds: the last device value moved on by
+        /// the time that passed since it was read.
+        /// </summary>
+        private DateTime GetCurrentDeviceTime()
+        {
+            return TruncateToSeconds(_initialTime.Add(_sinceDeviceRead.Elapsed));
+        }
+
+        private DateTime GetNewDateAndTime(DateTime deviceTime)
+        {
+            if (IsTimeEdited())
+            {
+                // A typed time is meant literally, however long the dialog stays open.
+                return new DateTime(Date.Year, Date.Month, Date.Day, Time.Hour, Time.Minute, Time.Second);
+            }
+
+            DateTime sourceTime = _isLoadedFromComputer ? DateTime.Now : deviceTime;
+
+            // Counting from the start of the loaded day also moves an edited Date on when midnight
+            // passes while the dialog is open.
+            return TruncateToSeconds(Date.Date.Add(sourceTime - _loadedTime.Date));
+        }
+
+        private bool IsTimeEdited()
+        {
+            return Time.Hour != _loadedTime.Hour
+                || Time.Minute != _loadedTime.Minute
+                || Time.Second != _loadedTime.Second;
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
         private void OnOkPressed()
         {
             try
             {
+                // Both values are taken once, so that the value compared is also the value sent.
+                DateTime deviceTime = GetCurrentDeviceTime();
+                DateTime newDateAndTime = GetNewDateAndTime(deviceTime);
+
                 // The octet encoding is built before the dirty check, so an encoding exception
                 // skips the send but still closes the dialog.
-                var hexData = GlobalMethods.ConvertDateToOctet(Convert.ToDateTime(NewDateAndTime));
-
-                if (IsClockDirty)
+                var hexData = GlobalMethods.ConvertDateToOctet(Convert.ToDateTime(newDateAndTime));
+
+                if (!newDateAndTime.Equals(deviceTime))
                 {
                     _device.SetHexDataRequest(BLConsts.eMPBLInterrupts.BLInterruptDeviceOptionsChanged,
                         MibAttributes.RealTimeAndDate,
